The five static Helper_ properties on the display settings each spell out how a stored setting becomes a bool or a color. The same cast is written three times for the comment switches, and the same GetENUM conversion twice for the two colors. The explanation sits on only one copy, and one comment merely points at another property. Each kind of conversion should be stated and explained once, with the properties reduced to which key they cover. Property names, types, keys, values read and values written must all stay exactly as they are today.

The Helper_ properties are a thin static face over the display settings. Each one fetches the current instance through Settings, asks it for a single key with GetParameters, and turns the returned code into the type the caller wants. The setters do the reverse with SetParameters. What differs between the properties is the key and the result type, yet each one carries the whole conversion, spread over a block that is mostly braces.

The repetition is concentrated in the getters. Helper_ShowComments, Helper_ShowComments_Line and Helper_ShowComments_Labels all return a (bool) cast of Settings.GetParameters with their own key. Helper_WaveformCursorLine_Color and Helper_Graticule_Color both call GetENUM on the returned code and cast the int to ApplicationGlobals.ColorListE. So there are two conversion rules in five copies, and nothing ties the copies together.

The comments show the strain. The (bool) cast looks like a plain cast but runs an implicit operator on QuickSetCode, which is worth knowing, and only Helper_ShowComments says so. A reader who starts at Helper_ShowComments_Line gets no hint. On the color side, the graticule getter has a comment whose whole content is that it works the same way as the waveform cursor getter. A comment like that is a sign that the shared step wants a place of its own.

I therefore add two private static methods, ReadBoolSetting and ReadColorSetting, each taking a QuickSetDisplaySettingsKey. The first holds the bool cast and its explanation, the second holds the GetENUM call, the cast to ColorListE and the note about the int. Every getter then becomes one line that names its key. I place the two methods directly after Settings, since they are the single-key counterpart of that property and depend on nothing else.

A single generic reader is the obvious alternative, and I decide against it. The two conversions are not the same operation with a different type argument: one relies on a user-defined conversion from the code object, the other goes through GetENUM and an int. A generic version would have to branch on the type or box the result and unbox it again, which hides the very detail I want to make plain. Two small methods with concrete return types keep the compiler checking each getter.

I also leave the setters calling SetParameters directly. There is no conversion on the write side: the value goes in as it is and gets boxed on the way. A private write method would only forward its two arguments under another name. The setters do shrink to one line each, so that a property reads as a pair, and the comments about the boxed bool and the boxed enum stay beside the setters they describe.

Take Helper_ShowComments when the stored value is true. Today the getter fetches the instance, calls GetParameters with General_ShowComments, and the cast gives true. Afterwards the getter passes General_ShowComments to ReadBoolSetting, which makes the same call on the same kind of instance and applies the same cast, so the answer is again true. With false stored, both forms give false. Assigning false runs the identical SetParameters call before and after.

For a color, suppose the code stored under Graticule_Color gives 3 from GETENUM's int result. The present getter casts 3 to ColorListE and returns that member; ReadColorSetting receives Graticule_Color, gets the same 3 and performs the same cast. An int that matches no named member passes through unchanged in both forms, because a cast from int to an enum does not validate. I add no check for that, since it would be a change in behavior rather than a tidier way of writing the same thing.

The awkward case is Settings itself, whose as-cast yields null when the bank returns an object of another type. A getter then fails with a NullReferenceException today, and it still does, only one frame deeper inside the read method. I do not soften that here. Each getter also still evaluates Settings exactly once per read, so the number of trips to ObjectFactoryBank is unchanged, and I hold no instance between calls.

Nothing changes for callers. The five properties keep their names, their static and public modifiers, their types and both accessors, and the new methods are private. RecordingSettings reads Time_Format by calling GetParameters on its own instance and then GetENUM, and that route does not touch the helpers at all. It would be tempting to add an enum reader that covers that use too, but TimeFormat is a different type and no Helper_ property returns it, so I keep the scope to the conversions that are duplicated here.

The syntax needs a little care. Settings already uses the compact form of an accessor with braces and a return on one line, so I follow that rather than expression-bodied accessors, which need a newer language version than I can be sure the project builds with. The method names start with Read so that they stay clearly apart from the instance method GetParameters. Probably nothing in the base class carries these names, and a clash would show up as a compiler warning.

The main risk in a change like this is a key landing in the wrong property, because all three bool getters would still compile with any key. A test should therefore write each helper a value that differs from the others and read it back, both through the helper and through Settings.GetParameters with the expected key. For the bools, flipping one switch at a time and checking that the other two hold still is enough; for the colors, setting two distinct colors shows that the waveform cursor and the graticule do not share a key. Those checks should pass equally against the present getters.

@@ -49,6 +49,24 @@
         /// the bank returns an object of another type.
         /// </summary>
         public static QuickSet_DisplaySettings Settings { get { return ObjectFactoryBank.CreateInstance(GUID_ID.Guid_DisplaySettings, ObjectValueNotUsed ) as QuickSet_DisplaySettings; } }
+
+        /// <summary>
+        /// Reads one on/off setting from the current instance. The (bool) cast runs QuickSetCode's
+        /// implicit bool operator, which asks a DataMType value for GetBoolean.
+        /// </summary>
+        private static bool ReadBoolSetting(QuickSetDisplaySettingsKey key)
+        {
+            return (bool)Settings.GetParameters(key);
+        }
+
+        /// <summary>
+        /// Reads one color setting from the current instance. GetENUM returns the stored color as
+        /// an int, which is cast back to ColorListE.
+        /// </summary>
+        private static ApplicationGlobals.ColorListE ReadColorSetting(QuickSetDisplaySettingsKey key)
+        {
+            return (ApplicationGlobals.ColorListE)Settings.GetParameters(key).GetENUM();
+        }
 
         protected QuickSet_DisplaySettings( bool setupObjects ):base(ObjectValueNotUsed)
         {
@@ -110,72 +128,36 @@
 
         public static bool Helper_ShowComments
         {
-            get
-            {
-                // The (bool) cast runs QuickSetCode's implicit bool operator, which asks a
-                // DataMType value for GetBoolean.
-                return (bool)Settings.GetParameters(QuickSetDisplaySettingsKey.General_ShowComments);
-            }
-            set
-            {
-                // The boxed bool goes through the base SetParameters(KEY, object, flag), which
-                // wraps it in a new QuickSetDisplaySettingsCode via Activator and applies it in
-                // SetE mode.
-                Settings.SetParameters(QuickSetDisplaySettingsKey.General_ShowComments, value);
-            }
-
+            get { return ReadBoolSetting(QuickSetDisplaySettingsKey.General_ShowComments); }
+            // The boxed bool goes through the base SetParameters(KEY, object, flag), which
+            // wraps it in a new QuickSetDisplaySettingsCode via Activator and applies it in
+            // SetE mode.
+            set { Settings.SetParameters(QuickSetDisplaySettingsKey.General_ShowComments, value); }
         }
 
         public static bool Helper_ShowComments_Line
         {
-            get
-            {
-                return (bool)Settings.GetParameters(QuickSetDisplaySettingsKey.General_ShowComments_Line);
-            }
-            set
-            {
-                Settings.SetParameters(QuickSetDisplaySettingsKey.General_ShowComments_Line, value);
-            }
+            get { return ReadBoolSetting(QuickSetDisplaySettingsKey.General_ShowComments_Line); }
+            set { Settings.SetParameters(QuickSetDisplaySettingsKey.General_ShowComments_Line, value); }
         }
 
         public static bool Helper_ShowComments_Labels
         {
-            get
-            {
-                return (bool)Settings.GetParameters(QuickSetDisplaySettingsKey.General_ShowComments_Labels);
-            }
-            set
-            {
-                Settings.SetParameters(QuickSetDisplaySettingsKey.General_ShowComments_Labels, value);
-            }
+            get { return ReadBoolSetting(QuickSetDisplaySettingsKey.General_ShowComments_Labels); }
+            set { Settings.SetParameters(QuickSetDisplaySettingsKey.General_ShowComments_Labels, value); }
         }
 
         public static ApplicationGlobals.ColorListE Helper_WaveformCursorLine_Color
         {
-            get
-            {
-                // GetENUM returns the stored color as an int, which is cast back to ColorListE.
-                return (ApplicationGlobals.ColorListE)Settings.GetParameters(QuickSetDisplaySettingsKey.WaveformCursorLine_Color).GetENUM();
-            }
-            set
-            {
-                // The color is passed as a boxed enum, just as the bool helpers pass a boxed bool.
-                Settings.SetParameters(QuickSetDisplaySettingsKey.WaveformCursorLine_Color, value);
-            }
+            get { return ReadColorSetting(QuickSetDisplaySettingsKey.WaveformCursorLine_Color); }
+            // The color is passed as a boxed enum, just as the bool helpers pass a boxed bool.
+            set { Settings.SetParameters(QuickSetDisplaySettingsKey.WaveformCursorLine_Color, value); }
         }
 
         public static ApplicationGlobals.ColorListE Helper_Graticule_Color
         {
-            get
-            {
-                // Reads the color the same way as Helper_WaveformCursorLine_Color, through GetENUM
-                // and a cast back to ColorListE.
-                return (ApplicationGlobals.ColorListE)Settings.GetParameters(QuickSetDisplaySettingsKey.Graticule_Color).GetENUM();
-            }
-            set
-            {
-                Settings.SetParameters(QuickSetDisplaySettingsKey.Graticule_Color, value);
-            }
+            get { return ReadColorSetting(QuickSetDisplaySettingsKey.Graticule_Color); }
+            set { Settings.SetParameters(QuickSetDisplaySettingsKey.Graticule_Color, value); }
        }
         #endregion
     }
